Every car with this component breaks apart in the same way when it is killed. It always throws two CzDomek pieces, both at exactly the same sideways speed, with one fixed range for the upward speed and the spin. A small cart and a large wagon therefore look alike. I want to set, per car, how many pieces fly out, how fast and high they go, how hard they spin, and how far they scatter sideways. The stones of the big blast should follow the same throw settings. Cars that set nothing must behave exactly as they do now.

On a kill the component spawns CzDomek twice, with the spawn, the velocity and the spin written out in full for each piece. Every number in the throw is a literal: 1.5f on the Kulka's horizontal speed, Random.Range(50, 300) upward, Random.Range(-300, 300) for spin. The count is not even a number; it is simply the fact that the three statements appear twice. The public fields cover which car to listen to, the two blast flags and the stones, but nothing about the throw itself.

The stones loaded from KamienieFizStr repeat the same two statements a third time, with the same literals, and the comment above them says they are thrown like the debris. So there are three copies of one rule. If I made only the CzDomek copies adjustable, that comment would become false as soon as somebody changed a value, and a car tuned to burst gently would still hurl its stones at the old speed. The stones therefore have to read the same settings.

There is a second weakness that matters once the count can grow. Both pieces get precisely the same horizontal speed, because only the upward part and the spin are random. Suppose the Kulka moves at 40 on x: both pieces leave at 60, and only their heights differ. With two pieces that is tolerable, but six of them would travel as a vertical column. A count without some sideways scatter would be a poor option, so I want the two together.

I will add public fields beside the existing ones: IleCzDomek for the count, MnoznikX for the horizontal factor, RozrzutX for the scatter, GoraMin and GoraMax for the upward speed, and ObrotMax for the spin. Public fields with initialisers are already how DuzyBoom and Nuke are exposed, so these can be set in the inspector as well as from code. Carts are also built in code, where CarSkr is assigned and a callback receives the WozZCzyms to configure; such a callback can set the new fields with no change to its signature.

The throw itself moves into one method, Wyrzuc, which takes a Transform that has already been spawned. I considered letting it do the spawning too, since those calls look alike. But the stones come from a loaded Transform and the pieces from ObiektyManager, and a parameter for the prefab would force me to assume the declared type of CzDomek. Taking the spawned Transform avoids that, because both call sites already hold one. It also keeps the method to a single job.

An alternative would be separate settings for debris and stones. The present code gives no reason for that: the two sets of values are identical and the comment ties them together. Doubling five fields would make the inspector heavier for a difference nobody has expressed a wish for. If one is wanted later, the single method is an easy place to split.

The defaults have to reproduce today's result exactly: 2, 1.5f, 0, 50, 300 and 300. The types matter as much as the values. Random.Range with integers excludes its upper bound, so the upward speed is a whole number from 50 to 299 and the spin one from -300 to 299. If I made GoraMin, GoraMax or ObrotMax floats, the call would silently pick the float overload and produce fractions. They stay int, and the comments state that GoraMax itself is never reached. RozrzutX can be a float, since it has no earlier behaviour to match.

The order of random draws is worth preserving too. Today each piece draws its upward speed and then its spin. An unconditional scatter draw, even over a range of zero, could shift the sequence for anything that relies on a seeded generator. I will therefore draw it only when RozrzutX is above zero. With the Kulka at 40 and default settings, a piece gets 60 on x as before, followed by the same two draws. With RozrzutX at 20 it gets something between 40 and 80.

At the edges, IleCzDomek of 0 runs the loop no times, which is a useful way to have no CzDomek pieces at all while the blasts still work; a negative value does the same. Equal GoraMin and GoraMax give that one speed, and ObrotMax of 0 gives no spin. When the Kulka stands still the factor has nothing to multiply, so today the pieces go straight up with 0 on x. A scatter of 20 then yields values from -20 to 20, which no choice of MnoznikX could achieve. I will not clamp anything, as none of these values breaks the throw, but the comment will say that GoraMax should be above GoraMin.

Cars already saved in scenes or prefabs hold no values for the new fields, and Unity leaves the initialisers in place for fields missing from saved data, so they keep the present burst. The comment at the top states two pieces, 1.5 times and 50–299 as fixed facts; that would become misleading, so it has to describe the settings and give those figures as the defaults.

A test should first pin the defaults: one kill gives two pieces, each at 1.5 times the Kulka's x speed, with whole upward speeds within 50 to 299. Then it should set a count of 5 and a scatter of 20 and check the number of pieces and their x range, and set a count of 0 and find none. A last case should turn on DuzyBoom with one stone, change MnoznikX to 2, and check that with the Kulka at 40 the stone leaves at 80, like the pieces.

@@ -1,6 +1,8 @@
 /*
- * Listens to the Car_ KillEvent while enabled. On a kill it throws two CzDomek debris pieces at
- * 1.5 times the Kulka's horizontal speed, with an integer upward speed of 50–299 and random spin.
+ * Listens to the Car_ KillEvent while enabled. On a kill it throws IleCzDomek CzDomek debris
+ * pieces at MnoznikX times the Kulka's horizontal speed, with an optional sideways scatter, an
+ * integer upward speed and random spin. The defaults give two pieces at 1.5 times that speed,
+ * no scatter and an upward speed of 50–299. The stones of DuzyBoom use the same throw settings.
  * DuzyBoom adds a yellow explosion, a sound, either slow motion or camera shake, and physics
  * stones loaded by path. Nuke adds a BombaNuke, bigger particles and a randomly rotated Plamka.
  * Both flags can apply at once.
@@ -11,6 +13,10 @@
 public class WozZCzyms : MonoBehaviour
 {
     public Car_ CarSkr;
+    /// <summary>
+    /// How many CzDomek pieces fly out on a kill. Zero throws none.
+    /// </summary>
+    public int IleCzDomek = 2;
     public bool DuzyBoom = false;
     /// <summary>
     /// Resource paths paired by index with KamSpam spawn points, so KamSpam needs at least as many
@@ -19,6 +25,27 @@
     public string[] KamienieFizStr;
     public Transform[] KamSpam;
     public bool Nuke = false;
+    /// <summary>
+    /// Horizontal speed of thrown pieces and stones, as a multiple of the Kulka's.
+    /// </summary>
+    public float MnoznikX = 1.5f;
+    /// <summary>
+    /// Largest random horizontal speed added to or taken from each throw. Zero means no scatter,
+    /// so everything leaves at the same horizontal speed.
+    /// </summary>
+    public float RozrzutX = 0f;
+    /// <summary>
+    /// Lowest upward speed of a throw.
+    /// </summary>
+    public int GoraMin = 50;
+    /// <summary>
+    /// Upper limit of the upward speed, itself never reached. Should be above GoraMin.
+    /// </summary>
+    public int GoraMax = 300;
+    /// <summary>
+    /// Limit of the random spin in either direction. Zero means no spin.
+    /// </summary>
+    public int ObrotMax = 300;
     // Use this for initialization
     void OnEnable()
     {
@@ -36,12 +63,11 @@
         if (isitKill)
         {
            
-			Transform tCzDomek = PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek, transform.position, Quaternion.identity);
-			tCzDomek.GetComponent<Rigidbody2D>().velocity = new Vector2(Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * 1.5f, Random.Range(50, 300));
-			tCzDomek.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-300, 300);
-			Transform tCzDomek2 = PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek, transform.position, Quaternion.identity);
-			tCzDomek2.GetComponent<Rigidbody2D>().velocity = new Vector2(Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * 1.5f, Random.Range(50, 300));
-			tCzDomek2.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-300, 300);
+			for (int i = 0; i < IleCzDomek; i++)
+			{
+				Transform tCzDomek = PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek, transform.position, Quaternion.identity);
+				Wyrzuc(tCzDomek);
+			}
 
 			if (DuzyBoom)
 			{
@@ -69,8 +95,7 @@
                         // Each stone is loaded by its path and thrown like the debris.
                         Transform PrefabWybuh = Resources.Load(KamienieFizStr[i], typeof(Transform)) as Transform;
                         Transform tWybuch = PoolManager.Pools["P"].Spawn(PrefabWybuh, KamSpam[i].position, Quaternion.identity);
-                        tWybuch.GetComponent<Rigidbody2D>().velocity = new Vector2(Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * 1.5f, Random.Range(50, 300));
-                        tWybuch.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-300, 300);
+                        Wyrzuc(tWybuch);
                     }
                 }
 			}
@@ -108,4 +133,20 @@
 
 		}
     }
+    /// <summary>
+    /// Throws one spawned piece or stone according to the throw settings above.
+    /// </summary>
+    void Wyrzuc(Transform tKawalek)
+    {
+        Rigidbody2D cialo = tKawalek.GetComponent<Rigidbody2D>();
+        float predkoscX = Kulka.instance.GetComponent<Rigidbody2D>().velocity.x * MnoznikX;
+        // Without scatter no extra random number is drawn.
+        if (RozrzutX > 0)
+        {
+            predkoscX += Random.Range(-RozrzutX, RozrzutX);
+        }
+        // The int overload of Random.Range leaves out its upper limit.
+        cialo.velocity = new Vector2(predkoscX, Random.Range(GoraMin, GoraMax));
+        cialo.angularVelocity = Random.Range(-ObrotMax, ObrotMax);
+    }
 }
